The order report can only be moved to another period by setting both date pickers by hand and pressing GO. Because a range may span at most seven days, looking back over a month means repeating that several times, and it is easy to skip or repeat a day between ranges. Please let the user go to the previous or next period of the same length with one tap, loading its orders straight away. Moving forward must not go past today, and the dates on screen should change only when the new period is really being loaded.

Today the only way to load another period is btnGo. Its click goes to FilterResult, which hands the dates of pkrDateFrom and pkrDateTo to DateChangeEvent. That method checks for a future date, then an end before the start, then the span, and a range from day 1 to day 8 is the widest it fetches. The limit is reasonable, but it makes reading older orders a chain of short ranges, and each one costs two picker selections and a press of GO.

The missing piece is small: the view already knows the current range, so it can work out its neighbours. I want two buttons under the pickers, one for the earlier period and one for the later. Both ends are included in a range, so the distance to move is the difference in days plus one. Moving by the bare difference would make the last day of one period the first day of the next, and those orders would show up twice.

Take pickers at 11 June to 18 June, with today being 30 June. At present, seeing the week before means choosing 3 and 10 June by hand. With the new buttons the difference is 7, the step is 8, and one tap backwards asks for 3 June to 10 June. One tap forwards from the same start asks for 19 June to 26 June. A single-day range has a step of 1, so it walks day by day.

Going forward needs a rule near today. From 19 to 26 June a full step would end on 4 July, which the future-date check would refuse, although four newer days exist. I limit the step to the days left, giving 23 June to 30 June. That overlaps the previous period by four days, but it keeps the length the user chose; cutting the range to 27–30 June would quietly shorten every later step. Once the range already ends today, I leave the step whole, so the existing future-date check refuses it and the user gets an answer instead of a tap that does nothing.

I send the shifted dates through DateChangeEvent and do not call fetchOrderData directly. The rules and the saving into Preferences stay in one place, and a range that is too wide is still refused, because shifting keeps its span. A reversed range needs care: from 10 June to 8 June the count would be minus one, and the backward button would move forwards. Holding the count at zero or above passes such a range on unshifted, so the check for an end before the start deals with it.

The pickers have to follow the new range, otherwise the list and the dates above it would disagree. Setting them before the checks would be wrong, since a refused or offline tap would leave dates on screen that were never loaded. So they are set beside the two Preferences assignments, immediately before fetchOrderData. For GO this changes nothing, as FilterResult passes the pickers' own values. The summary above DateChangeEvent should mention this new effect.

The layout needs one more automatic row, with the buttons in the two date columns and in the same colours as GO. The report is created elsewhere through both the parameterless constructor and the one taking false; neither signature is involved, so those callers compile as before. One limit remains: if the view stays open past midnight, the pickers' maximum date is probably still the day it was built, so the end picker could show a day less than what is fetched. That is rare, and I leave it alone.

Tests should pin down the backward and forward steps from 11–18 June, the shortened step to 23–30 June, and the refusal when the range ends today with the pickers unmoved. They should also cover a one-day range, a reversed range, a range wider than seven days, and an offline tap, which must leave both the pickers and the saved dates as they were.

@@ -17,7 +17,7 @@
     public class viewReportOrder : ContentView
     {
         private MyDatePicker pkrDateFrom, pkrDateTo;
-        private Button btnGo;
+        private Button btnGo, btnPrev, btnNext;
         private StackLayout MainStack;
         /// <summary>
         /// Static, so every instance shares one connection; each constructor reassigns it, and the
@@ -300,6 +300,25 @@
             grid.Children.Add(pkrDateFrom, 0, 1);
             grid.Children.Add(pkrDateTo, 1, 1);
             grid.Children.Add(btnGo, 2, 1);
+
+            // The period buttons sit in a row of their own, one under each date picker.
+            btnPrev = new Button()
+            {
+                Text = "< Previous",
+                FontSize = Values.SmallFont,
+                TextColor = Color.White,
+                BackgroundColor = Colors.goColor
+            };
+            btnNext = new Button()
+            {
+                Text = "Next >",
+                FontSize = Values.SmallFont,
+                TextColor = Color.White,
+                BackgroundColor = Colors.goColor
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(btnPrev, 0, 2);
+            grid.Children.Add(btnNext, 1, 2);
 
             // Rows use Order_Item as their template while the source holds OrderH headers.
             lstOrders = new ListView() { HasUnevenRows = true, ItemTemplate = new DataTemplate(typeof(Order_Item)), SeparatorVisibility = SeparatorVisibility.None };
@@ -379,17 +398,41 @@
 			};
 
 			btnGo.Clicked += FilterResult;
+			btnPrev.Clicked += (sender, e) => ShiftDateRange(-1);
+			btnNext.Clicked += (sender, e) => ShiftDateRange(1);
 		}
 
         private void FilterResult(object sender, EventArgs e)
         {
             DateChangeEvent(pkrDateFrom.Date, pkrDateTo.Date);
+        }
+
+        /// <summary>
+        /// Requests the adjoining period of the same length: the earlier one for -1, the later one
+        /// for 1.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            DateTime frmDate = pkrDateFrom.Date;
+            DateTime toDate = pkrDateTo.Date;
+
+            // Both ends belong to the range, hence the extra day. A reversed range gets no shift
+            // and is left for DateChangeEvent to reject.
+            int step = Math.Max(0, (toDate - frmDate).Days + 1) * direction;
+
+            // A step past today is shortened to end today. With no days left it stays whole, so
+            // that DateChangeEvent warns about the future date.
+            int daysLeft = (DateTime.Now.Date - toDate).Days;
+            if (daysLeft > 0)
+                step = Math.Min(step, daysLeft);
+
+            DateChangeEvent(frmDate.AddDays(step), toDate.AddDays(step));
         }
 
         /// <summary>
         /// Checks run in order: a future date, then an end before the start, then the span; a range
         /// from day 1 to day 8 spans 7 days and is fetched, while day 1 to day 9 spans 8 days and
-        /// is rejected.
+        /// is rejected. The pickers are set to the range only when it is fetched.
         /// </summary>
         private void DateChangeEvent(DateTime frmDate, DateTime toDate)
         {
@@ -410,6 +453,9 @@
                     // them from Preferences rather than from the pickers.
                     Preferences._orderDateFrom = frmDate;
                     Preferences._orderDateTo = toDate;
+                    // A shifted range differs from the pickers, so they follow it here.
+                    pkrDateFrom.Date = frmDate;
+                    pkrDateTo.Date = toDate;
                     fetchOrderData();
                 }
                 else
